The bot log list gives every message its own numbered, timestamped line, even when the manager sends the same text many times in a row. A bot stuck on one step fills the list with identical lines and pushes out the ones that explain it. Users should be able to choose, next to the logging switch, to have consecutive identical messages shown once, followed by a line saying how often the message was repeated. Long runs must still report progress, and no held count may be lost when either switch is changed. The choice is off by default, and the output then stays as it is today.

The handler does one thing with every message that passes the null-or-empty check: it builds a line from the next number, the local time and the text, and adds it to `Logs`. It remembers nothing about the previous message, so it cannot tell a new event from the tenth copy of the same one. For a bot that retries a step this is the awkward case, because the list grows at the rate of the retries while its information content stays flat.

Take `CountWithHistory` at 4 and the messages "Scan failed", "Scan failed", "Scan failed", "Done". Assuming each add raises that count by one, as the name suggests, the present lines give [5], [6] and [7] for the three failures and [8] for "Done". With collapsing on, I want [5] "Scan failed", [6] "(last message repeated 2x)" and [7] "Done". With it off, the four lines must come out exactly as they do now, with the same numbers and the same format.

The obvious alternative is to rewrite the last line in place with a growing counter. All this code does with `LogCollection` is read `CountWithHistory` and call `Add`, and I do not want to rest the feature on replacing entries, which a log view may well not support. A separate summary line needs only the calls already made here. A text filter would be another way to cut noise, but it throws away messages that differ, whereas a repeat count keeps the information in a shorter form.

Only directly consecutive messages count as repeats. If A and B alternate, all of them are written, since folding them together would lose the order of events. The comparison is plain string equality on the raw message, before the number and the time are attached; comparing finished lines would never match because the number always differs. A message that carries a changing value, such as a progress figure, is therefore still written each time, which seems right to me.

Holding a count back creates a new problem: during a very long run the list would show nothing at all and look stalled. So the held count is written out whenever it reaches 100, and counting starts again from zero. After one written message and 250 repeats the user sees the message, two lines reporting 100x each, and a last one reporting 50x when something different arrives. The bound is a private constant, because I see no need for users to tune it.

The held count must also come out when the run ends for a reason other than a new message. Changing `LogsEnabled` ends the run: the count is written after the manager's flag has been set, and the remembered message is forgotten. Forgetting matters, since otherwise a user who pauses and resumes logging might see nothing if the first message afterwards equals the last one before the pause. Changing the new option does the same, so switching it off leaves no count waiting.

The handler probably runs on whatever thread the manager raises its event on, while the switches are presumably set from the UI. A lock held around `Logs.Add` would be risky if that call hands work over to the UI thread and waits for it. Instead I take the count with `Interlocked.Exchange` and raise it with `Interlocked.Increment`, so each repeat is reported once. If a repeat slips in just as the option is switched off, its count is still written ahead of the next message, because the handler always writes a pending count before a normal line. At worst a summary appears slightly late.

The summary line carries the time at which it is written, not the time of the last repeat. When it is written because a different message arrived, the two lines have practically the same time. That is good enough for reading the list, and it lets both kinds of line share one small helper, so the number and time format stays in a single place.

The option is a bindable property in the style of `LogsEnabled`: it ignores an unchanged value and raises `CallPropertyChanged` otherwise. To sit between the switch and the list it takes layout position 1, and `Logs` moves from position 1 to 2 with its row size mode kept. That shift is visible on screen even with the option off. `BotViewModel` only creates this model and disposes it, so nothing changes for it. I do not write out a pending count on disposal, as the list is probably on its way out then and adding to it seems a poor idea.

A test should pin down the default first: with the option untouched, repeated messages each get their own line. With it on, the four-message example should give three lines with the count of 2, alternating messages should all appear, and the hundredth repeat should produce a summary without waiting for a different message. It should also check that changing either switch in the middle of a run writes the pending count once, and that the same message sent afterwards is written in full again.

@@ -2,9 +2,11 @@
  * Shows a bot manager's log messages in a UI list, reaching the manager through the parent
  * BotViewModel in the tree. Subscribing is lazy: the first read of LogsEnabled with a manager
  * present attaches Manager_Log and turns logging on. Dispose detaches the handler again. Each
- * message is added with a running number and a timestamp.
+ * message is added with a running number and a timestamp; with CollapseRepeats on, consecutive
+ * identical messages are written once and followed by a line with their count.
  */
 using System;
+using System.Threading;
 
 using Zalledor.Collections;
 using Zalledor.UI.Attributes;
@@ -23,6 +25,19 @@
         /// is reachable, so later reads try again.
         /// </summary>
         private bool _logsEnabledFirstCalled;
+
+        /// <summary>
+        /// A run of repeats is reported at the latest when this many have been held back.
+        /// </summary>
+        private const int MaxHeldRepeats = 100;
+
+        private bool _collapseRepeats;
+        private string? _lastMessage;
+
+        /// <summary>
+        /// Repeats of _lastMessage that have not been reported in the list yet.
+        /// </summary>
+        private int _heldRepeats;
 
         /// <summary>
         /// This is null when there is no BotViewModel parent; the members below then do nothing.
@@ -56,11 +71,32 @@
                 if (m != null && m.LogEnabled != value)
                 {
                     m.LogEnabled = value;
+                    // After a pause the first message is written even if it equals the last one.
+                    EndRepeatRun();
                     CallPropertyChanged(nameof(LogsEnabled));
                 }
             }
         }
-        [UILayout(1, RowSizeMode = SizeMode.AutoSize)]
+
+        /// <summary>
+        /// When set, consecutive identical messages are written once, followed by their count.
+        /// </summary>
+        [UILayout(1)]
+        public bool CollapseRepeats
+        {
+            get => _collapseRepeats;
+            set
+            {
+                if (_collapseRepeats != value)
+                {
+                    _collapseRepeats = value;
+                    EndRepeatRun();
+                    CallPropertyChanged(nameof(CollapseRepeats));
+                }
+            }
+        }
+
+        [UILayout(2, RowSizeMode = SizeMode.AutoSize)]
         [UILabel(Show = false)]
         [AllarenUILogs(ShowLineNumbers = false)]
         public LogCollection Logs { get; set; } = new LogCollection();
@@ -71,10 +107,39 @@
             if (string.IsNullOrEmpty(e.Message))
                 return;
 
+            if (_collapseRepeats && e.Message == _lastMessage)
+            {
+                // A long run still reports now and then, so the list does not look stalled.
+                if (Interlocked.Increment(ref _heldRepeats) >= MaxHeldRepeats)
+                    WriteHeldRepeats();
+                return;
+            }
+
+            WriteHeldRepeats();
+            _lastMessage = e.Message;
+            AddLine(e.Message);
+        }
+
+        private void AddLine(string text)
+        {
             // With CountWithHistory at 4, the next line begins with "[5]", followed by the local
             // time to the second.
-            var log = $"[{Logs.CountWithHistory + 1}] {DateTime.Now:yyyy-MM-dd HH:mm:ss} - {e.Message}";
+            var log = $"[{Logs.CountWithHistory + 1}] {DateTime.Now:yyyy-MM-dd HH:mm:ss} - {text}";
             Logs.Add(log);
+        }
+
+        private void WriteHeldRepeats()
+        {
+            // Taking the count and resetting it in one step keeps it from being reported twice.
+            var repeats = Interlocked.Exchange(ref _heldRepeats, 0);
+            if (repeats > 0)
+                AddLine($"(last message repeated {repeats}x)");
+        }
+
+        private void EndRepeatRun()
+        {
+            WriteHeldRepeats();
+            _lastMessage = null;
         }
 
         public void Dispose()
